The recovery factor in this worksheet is a fraction from 0 to 1, but the grid table takes any number in that column without comment. Someone who types 50 for fifty percent gets a large negative end-of-lifetime emission and no hint why. Rows whose recovery factor falls outside that range should carry a readable error on that cell, while still being accepted and saved as today.

The recovery_factor column is set up exactly like end_lifetime_value just above it: a nullable System.Double and nothing more. Nothing there says that the number is a share, so the table treats 0.5 and 50 as equally good. The emission total multiplies the end-of-lifetime amount by one minus this factor, so the scale matters a great deal. With an amount of 50, a factor of 0.5 gives 50 * (1 - 0.5) = 25, while a factor of 50 gives 50 * (1 - 50) = -2450. That figure is then summed with the other terms, where it is hard to trace back to one cell.

I want to flag the value, not refuse it. Throwing while the column is changing would also hit stored rows as they are read into the table, and a worksheet that opens today could stop opening. Silently dividing by 100 would be a guess about what the user meant. A column error on the DataRow leaves the value, and whatever is saved from it, untouched, and it is the standard ADO.NET way to attach a message to a cell. I write the message as a plain English literal, because I have no translated text number for it.

I hook RowChanged and not ColumnChanged. RowChanged fires when a row is added to the table and when an edit is committed, so rows loaded through Rows.Add are checked by the same code as typed ones. A cancelled edit never reaches it, so no stale marker is left behind. The event also fires when a deletion is accepted or an insert is rejected, and then the row is detached and has no values to read, so the handler returns early for detached and deleted rows.

The layout can be built more than once on the same table, so I unsubscribe before subscribing. A static handler makes that work even when another worksheet object did the earlier subscription. The table is probably also reused by other worksheets, whose recovery_factor column, if they have one, might use another scale. I therefore mark this particular column through ExtendedProperties, and the handler ignores any column without the mark. Once the columns are rebuilt without it, the handler does nothing.

A test should add rows with 0, 0.5, 1 and DBNull and find an empty column error, then add 50 and -0.1 and find the message with the value unchanged. Correcting 50 to 0.5 must clear the error, and accepting a deleted row must not throw. Today 50 yields an empty column error; afterwards it yields the message, and 0.5 stays clean. Whether the grid draws DataRow errors depends on its display settings, which still have to be checked; the errors are on the rows either way.

@@ -135,7 +135,13 @@
 
             dcol = new DataColumn("recovery_factor", Type.GetType("System.Double"));
             dcol.AllowDBNull = true;
-            ipccDataTable.Columns.Add(dcol);
+            // The mark tells FlagRecoveryFactorRange that this column holds a fraction; a column of
+            // the same name in another layout of the table is left alone.
+            dcol.ExtendedProperties[FractionColumnKey] = true;
+            ipccDataTable.Columns.Add(dcol);
+            // Unsubscribing first keeps a single subscription when the layout is built again.
+            ipccDataTable.RowChanged -= FlagRecoveryFactorRange;
+            ipccDataTable.RowChanged += FlagRecoveryFactorRange;
 
             dcol = new DataColumn("a_nk", Type.GetType("System.String"));
             dcol.AllowDBNull = true;
@@ -659,6 +665,32 @@
             return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        private const string FractionColumnKey = "ws2G2c2.IsFraction";
+
+        /// <summary>
+        /// Sets a column error on a recovery factor outside 0 to 1 and clears it otherwise; the
+        /// end-of-lifetime term uses (1 - recovery_factor), so 50 instead of 0.5 turns it negative.
+        /// The value itself is never changed or refused.
+        /// </summary>
+        private static void FlagRecoveryFactorRange(object sender, DataRowChangeEventArgs e) {
+            DataRow row = e.Row;
+            // Accepting a deletion or rejecting an insert also raises RowChanged, for a row that
+            // has no current values left to read.
+            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) { return; }
+
+            DataColumn column = row.Table.Columns["recovery_factor"];
+            if (column == null || !column.ExtendedProperties.ContainsKey(FractionColumnKey)) { return; }
+
+            string error = string.Empty;
+            if (row[column] != DBNull.Value) {
+                double recoveryFactor = (double)row[column];
+                if (recoveryFactor < 0 || recoveryFactor > 1) {
+                    error = "The recovery factor must be a fraction between 0 and 1.";
+                }
+            }
+            row.SetColumnError(column, error);
+        }
+
         /// <summary>
         /// Each call appends an unnamed parameter, so its position in the command is the order of
         /// the calls; a null value is stored as DBNull.Value.
